Sorting is only tested as a chain of accumulated sorts. No test checks that a single sort on its own orders rows by that column, ascending or descending, on text and numeric columns, or that clearing it restores the unsorted order.

The only sort test today is SortAscendingDescendingAndNone. It stacks a Serial descending sort and a Price ascending sort, then clears them one at a time. Price is only ever checked in the ascending direction, and only after Serial is cleared. Name and Quantity are never sorted. A fault in the descending path for a decimal column would not be caught, and neither would a text or integer column being ignored by the sort. The same goes for a lone sort that leaves state behind after ClearButton.

I want a theory with one sort per case. Each case clicks a sort button on a column, reloads and compares the row order, then clicks ClearButton on the same column and expects "Bolt,Crate,Gear" again. That is the unsorted order the existing test reaches once everything is cleared. I could extend the existing fact, but that would tie more checks to the accumulation order it is there to pin down. A failure would then be hard to read. Separate InlineData rows name the column and direction that broke.

The expected orders come from values the other tests already establish. Quantity is Bolt 120, Crate 4 and Gear 30, so ascending gives "Crate,Gear,Bolt" and descending gives "Bolt,Gear,Crate". Price ascending is shown as "Bolt,Gear,Crate" with Bolt at 0.25, so Price descending must be "Crate,Gear,Bolt". Name ascending is alphabetical, "Bolt,Crate,Gear", which is the same as the unsorted order. That case alone proves little, so it sits beside Name descending, "Gear,Crate,Bolt", which does show the sort was applied. The Quantity cases matter most: under the present tests a Quantity column that ignored its sort would pass unnoticed. Under the new case it would reload as "Bolt,Crate,Gear" instead of "Crate,Gear,Bolt" and fail.

Each test instance probably gets a fresh grid from GridTestBase, so the cases do not leak sorts into each other. The final clear-and-reload check also guards against that. Date columns are left out because no existing case fixes the dates of all three rows, so I cannot state an order for them with confidence. Click and Reload are used exactly as the existing fact uses them, so nothing new is needed from the base class.

@@ -58,6 +58,26 @@
         Assert.Equal("Bolt,Crate,Gear", Reload());
     }
 
+    /// <summary>
+    /// A single sort orders by its column alone: Name ascending keeps Bolt, Crate, Gear and
+    /// descending reverses it; Quantity ascending gives Crate (4), Gear (30), Bolt (120) and
+    /// descending the reverse; Price descending puts Bolt (0.25) last. Clearing that one sort
+    /// restores the unsorted order.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "SortAscendingButton", "Bolt,Crate,Gear")]
+    [InlineData(1, "SortDescendingButton", "Gear,Crate,Bolt")]
+    [InlineData(2, "SortAscendingButton", "Crate,Gear,Bolt")]
+    [InlineData(2, "SortDescendingButton", "Bolt,Gear,Crate")]
+    [InlineData(4, "SortDescendingButton", "Crate,Gear,Bolt")]
+    public void SortBySingleColumnThenClear(int _ordinal, string _button, string _rows)
+    {
+        Click(_ordinal, _button);
+        Assert.Equal(_rows, Reload());
+        Click(_ordinal, "ClearButton");
+        Assert.Equal("Bolt,Crate,Gear", Reload());
+    }
+
     [Theory]
     [InlineData(1, "Nut", "Nut", "Nut")]
     [InlineData(3, "123456789012", "123456789012", "123456789012")]
